A log line or trace that reports a speech-indicator phrase by its index shows only a bare number such as 7, and whoever reads it has to look the number up in the constants by hand. Nothing turns an index into readable text. Diagnostics should be able to show the phrase's master name beside its index, and should say clearly when an index belongs to no phrase. The existing names and indexes must keep their values.

The class holds pairs of constants, a master name and an index for each phrase, and the only thing tying the two halves together is the shared prefix of the member names. That suits code that knows at compile time which phrase it wants. It gives nothing to code that holds an index at run time and wants to log it. Such code can write 7, and the reader must then work out that 7 is the canceled alert. A wrong index is worse, because 3 in a log looks as respectable as 4.

A class of constants has no events of its own to log, so I don't want it writing anything. What it can offer is the text that a log message needs, since it is the one place that knows both halves of each pair. I am adding DescribePhraseIndex, which takes an index and returns a string, and leaving the choice of logger and level to the caller. It is purely additional: every constant keeps its name, type and value.

For the lookup I prefer a switch over the index constants to an array of names offset by 4. The header says the indexes run without gaps, so an array would work today, but it would depend on its entries staying in exactly the right order, and a slip there would produce a plausible but wrong name in a log. With the switch each index constant sits beside its own name constant, and the compiler rejects two cases with the same value. The cost is that a new phrase needs its own case, and if it extends the range, the upper bound in the unknown-index text has to move too.

An index with no phrase must not throw, because a diagnostic that fails on bad input hides the very thing it is meant to show. The private lookup returns null in that case and the public method turns it into a message carrying the offending value and the valid range, taken from the first and last index constants. Formatting uses the invariant culture so that a negative index reads the same on every system, which is why the System.Globalization import comes in.

Today an index of 7 can only be logged as "7"; with the new method it becomes "AlertCancelled (7)". An index of 3, now just "3", becomes "Unknown phrase index 3 (expected 4 to 14)". The first example shows a small trap: the master name has two l's while the member name has one, so somebody searching logs for the member's spelling would find nothing. I am extending the comment on that constant to say so. The header also needs a word, because the constants are copied into callers while the method body is not, so a caller that has not been rebuilt still gets the names from this assembly.

A test should pin the text for every index from 4 to 14 against its matching name constant, which would catch a mispaired case. It should also cover 3, 15 and a negative value, checking that each returns the unknown-index message and does not throw.

@@ -3,8 +3,11 @@
  * the indexes run 4 to 14 without gaps. The first four pairs match those in
  * SpeechIndicatorParameterValues exactly. Because these are const, their values are copied into
  * any calling assembly when it is compiled, so a change made here reaches other assemblies only
- * after they are rebuilt.
+ * after they are rebuilt. DescribePhraseIndex is not copied that way, so it always reports the
+ * names built into this assembly.
  */
+using System.Globalization;
+
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
     public static class PiccoloSpeechIndicatorParameterValues
@@ -19,7 +22,8 @@
         public const int EmergencyManagementAlertReceivedPhraseIndex = 6;
 
         /// <summary>
-        /// The master name is spelled AlertCancelled, with two l's, unlike the member name.
+        /// The master name is spelled AlertCancelled, with two l's, unlike the member name. Search
+        /// logs for that spelling, since DescribePhraseIndex reports the master name.
         /// </summary>
         public const string EmergencyManagementAlertCanceledPhraseMasterName = "AlertCancelled";
         public const int EmergencyManagementAlertCanceledPhraseIndex = 7;
@@ -48,5 +52,39 @@
 
         public const string PhoneLeftBehindPhraseMasterName = "PhoneLeftBehind";
         public const int PhoneLeftBehindPhraseIndex = 14;
+
+        /// <summary>
+        /// Describes a phrase index for log messages, as in "Battery (4)". An index that belongs to
+        /// no phrase is described as unknown, so that logging a bad value never throws.
+        /// </summary>
+        public static string DescribePhraseIndex(int phraseIndex)
+        {
+            string masterName = FindPhraseMasterName(phraseIndex);
+            if (masterName == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown phrase index {0} (expected {1} to {2})",
+                    phraseIndex, LowBatteryPhraseIndex, PhoneLeftBehindPhraseIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", masterName, phraseIndex);
+        }
+
+        private static string FindPhraseMasterName(int phraseIndex)
+        {
+            switch (phraseIndex)
+            {
+                case LowBatteryPhraseIndex: return LowBatteryPhraseMasterName;
+                case EmergencyManagementAlertSentPhraseIndex: return EmergencyManagementAlertSentPhraseMasterName;
+                case EmergencyManagementAlertReceivedPhraseIndex: return EmergencyManagementAlertReceivedPhraseMasterName;
+                case EmergencyManagementAlertCanceledPhraseIndex: return EmergencyManagementAlertCanceledPhraseMasterName;
+                case VolumeControlDefaultVolumePhraseIndex: return VolumeControlDefaultVolumePhraseMasterName;
+                case VolumeControlLouderPhraseIndex: return VolumeControlLouderPhraseMasterName;
+                case VolumeControlSofterPhraseIndex: return VolumeControlSofterPhraseMasterName;
+                case VolumeControlMaximumVolumePhraseIndex: return VolumeControlMaximumVolumePhraseMasterName;
+                case VolumeControlMinimumVolumePhraseIndex: return VolumeControlMinimumVolumePhraseMasterName;
+                case EmergencyManagementAlertFailurePhraseIndex: return EmergencyManagementAlertFailurePhraseMasterName;
+                case PhoneLeftBehindPhraseIndex: return PhoneLeftBehindPhraseMasterName;
+                default: return null;
+            }
+        }
     }
 }
